The product list on the sourcing query request is documented as holding at most 20 products per call, and callers with more are told to split it into several requests. The class gives them nothing to do that with, so each caller has to cut the list and copy the other fields by hand. A request with a long list should be able to say how many calls it needs, and hand out all of those requests, or any single one by position, ready to send. A position outside the range should be refused. The original request, its validation and what it sends must stay as they are.

The limit of 20 products exists only in words today. The comment inside cmmdtyList says that there is no count check in this class and that longer lists should be split into several requests. The getter and setter below it simply hand the list through, and Validate checks appId and nothing else. The class states a rule, leaves the work to whoever calls it, and offers no number in code that a caller could refer to.

The work is small but easy to get wrong. A caller has to slice the list, handle the short last slice, and build a fresh request for each slice with appId, channelCode and storeCode filled in again. Forgetting appId fails in Validate. Forgetting channelCode or storeCode does not, because both are optional, so the query would go out without the channel or store the caller meant. That silent case is the best argument for doing the split here, where all the fields are at hand.

I considered having Validate reject a list above 20. That would make the limit visible, but it would change what happens to requests that pass validation today, and it still would not help anyone split. I also considered splitting silently when the list is set, but one request cannot stand for three calls, and the setter would then keep something other than what it was given. So Validate and the property keep their behaviour, and the split is something a caller asks for. A comment in Validate says that the length passes unchecked there.

The shape I want is three public methods and one constant. MaxCmmdtyPerRequest holds the 20. GetCmmdtyBatchCount says how many requests the list needs, GetCmmdtyBatch builds one of them by its position, and SplitByCmmdtyLimit returns them all in order. The single-batch method is worth exposing because a caller whose second call fails can rebuild just that one, and because a caller with a very long list can build each request when its turn comes.

For the copy itself, I could create a new request and assign the three other properties. That covers the fields declared here but drops anything the base class keeps per request, and it would go stale as soon as somebody adds a field. MemberwiseClone carries all of it, including inherited state, and then only the list is replaced. The price is that the copy is shallow: if the base class holds a mutable object, all batches share it. That is probably harmless for requests that are built and sent, but it still has to be checked against the base class.

Take 45 products. Under the present lines the request keeps all 45 in cmmdtyList, Validate passes as long as appId is set, and one oversized call results unless the caller intervenes. With the new methods the count is (45 + 20 - 1) / 20, which is 3 in integer division. Batch 0 starts at 0 and takes 20, batch 1 starts at 20 and takes 20, and batch 2 starts at 40 and takes the smaller of 20 and 5, so 5. Each has the same appId, channelCode and storeCode as the request it came from.

The boundaries deserve the same care. Exactly 20 products take the early return and need 1 request, 21 give 40 / 20, so 2, and 40 give 59 / 20, which is also 2, so a full last batch is not followed by an empty one. The list itself is optional, so null has to work too. A null list counts as 1 request, and the copy keeps null instead of gaining an empty list, which could look different once serialised. An empty list also gives 1 request, with an empty list of its own. A caller can therefore always loop over the result without special cases.

A position below 0, or at or above the count, raises ArgumentOutOfRangeException naming batchIndex. Without that check, position 1 on a null list would quietly return another copy of the whole request, and a loop running one step too far would send a duplicate query. The exception and Math.Min are what the System import is for.

Ownership matters a little. GetRange returns a new list, so adding to or removing from a batch does not touch the original list, and the original request keeps everything it had. The product entries themselves are shared, not copied, so changing a field on an entry shows through in both places. For a read-only query I think that is acceptable, and copying the entries would mean knowing their type in detail.

The payload must not change either. The class is marked with JsonObject, and Newtonsoft writes instance members, so a constant and ordinary methods stay out of the output. That is why the count is a method: a public property would show up as an extra field in every request. The class summary and the comment in cmmdtyList should also point to the split, since the bare advice to split by hand no longer tells the whole story.

Tests should pin the counts for null, 0, 20, 21, 40 and 45 products, and check that the batches joined together give the original list in its original order. They should confirm that each batch carries appId, channelCode and storeCode, that a null list stays null, and that positions -1 and the count itself are refused. One more should serialise a request and check that no new field appears, and another should show that the original still holds all 45 products after a split.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using teltero;
@@ -10,7 +11,8 @@
 {
    	/// <summary>
    	/// Sourcing info for a product batch by channel and store. Only appId is required, so
-   	/// channelCode, storeCode and the list are optional here.
+   	/// channelCode, storeCode and the list are optional here. A list above the limit per call
+   	/// can be turned into several requests with SplitByCmmdtyLimit.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtypagesourcing")]
 	public class CmmdtypagesourcingQueryRequest:AZalroniaRequest<CmmdtypagesourcingQueryResponse>
@@ -31,6 +33,11 @@
 		private List<CmmdtypagesourcingQueryCmmdtyListReq> CmmdtyList;
 
 		/// <summary>
+		/// Most products that one call may carry in cmmdtyList
+		/// </summary>
+		public const int MaxCmmdtyPerRequest = 20;
+
+		/// <summary>
 		/// 门店编码
 		/// </summary>
 		private string StoreCode;
@@ -48,6 +55,8 @@
 		/// </summary>
 		public override void Validate()
 		{
+			//cmmdtyList may be longer than MaxCmmdtyPerRequest and still pass here,
+			//SplitByCmmdtyLimit is the way to bring it within the limit
 			//check appId area
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtypagesourcing", "appId", appId);
 		}
@@ -81,8 +90,8 @@
 		/// </summary>
 		public List<CmmdtypagesourcingQueryCmmdtyListReq> cmmdtyList
 		{
-			// Limited to 20 products per call by its comment, with no count check in this class.
-			// Split longer lists into several requests.
+			// Limited to MaxCmmdtyPerRequest products per call. Neither the setter nor Validate
+			// checks the count; for longer lists send the requests from SplitByCmmdtyLimit.
 			get {return CmmdtyList;}
 			set {CmmdtyList = value;}
 		}
@@ -98,6 +107,57 @@
 			set {StoreCode = value;}
 		}
 		#endregion
+        
+        #region cmmdtyList batches start
+        /// <summary>
+		/// Number of requests needed to send cmmdtyList within MaxCmmdtyPerRequest.
+		/// A missing or empty list still needs one request.
+		/// </summary>
+		public int GetCmmdtyBatchCount()
+		{
+			if (CmmdtyList == null || CmmdtyList.Count <= MaxCmmdtyPerRequest)
+			{
+				return 1;
+			}
+			return (CmmdtyList.Count + MaxCmmdtyPerRequest - 1) / MaxCmmdtyPerRequest;
+		}
+
+		/// <summary>
+		/// One batch of cmmdtyList as a request of its own, with the other fields of this request.
+		/// Batches count from 0 and follow the order of the list.
+		/// </summary>
+		public CmmdtypagesourcingQueryRequest GetCmmdtyBatch(int batchIndex)
+		{
+			if (batchIndex < 0 || batchIndex >= GetCmmdtyBatchCount())
+			{
+				throw new ArgumentOutOfRangeException("batchIndex");
+			}
+
+			// The shallow copy also carries whatever the base class holds.
+			CmmdtypagesourcingQueryRequest batch = (CmmdtypagesourcingQueryRequest)MemberwiseClone();
+			if (CmmdtyList != null)
+			{
+				int start = batchIndex * MaxCmmdtyPerRequest;
+				int size = Math.Min(MaxCmmdtyPerRequest, CmmdtyList.Count - start);
+				batch.CmmdtyList = CmmdtyList.GetRange(start, size);
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// All batches of cmmdtyList in order, each ready to send. This request is not changed.
+		/// </summary>
+		public List<CmmdtypagesourcingQueryRequest> SplitByCmmdtyLimit()
+		{
+			int batchCount = GetCmmdtyBatchCount();
+			List<CmmdtypagesourcingQueryRequest> batches = new List<CmmdtypagesourcingQueryRequest>(batchCount);
+			for (int i = 0; i < batchCount; i++)
+			{
+				batches.Add(GetCmmdtyBatch(i));
+			}
+			return batches;
+		}
+		#endregion
      
 	}
 }
